When a user sends a suggestion from the feedback form and the platform's answer is empty or carries no result text, the form says nothing. It just stays open, and the user cannot tell whether anything was sent. An answer that is not XML is worse, because the parse error escapes from the submit click. Please make the form tell the user in all these cases, a blank result text included, that the outcome is unknown, that the typed text is kept, and that they can try again later. Answers that do carry result text must behave as they do today.

The submit handler calls SetOpinionCollect and gets a string back in strReturn. Everything that informs the user sits behind two conditions: strReturn must not be null or empty, and the parsed document must contain an operDesc element. If either condition fails, the handler simply ends. The comment above the lookup says so openly for the second case: such a reply gets no message and leaves the form open. To the person who has just pressed the button, that looks the same as a click that never registered.

There are two more gaps in the same stretch. LoadXml runs without any handling, so a reply that is not XML, such as a plain text error or a broken page from something in between, raises an XmlException out of the click handler. And an operDesc element that is present but blank passes the null check, so MessageBoxWin.Show is called with blank text and the user gets a box that says nothing. All four situations mean the same thing to the user: the platform gave no usable result.

Because they mean the same thing, I want one tip for all of them rather than a different text for each. The difference between an empty string and a missing element helps someone debugging the interface, not someone typing a suggestion. A small private method, ShowNoResultTip, holds the wording and is called from each branch. It uses MessageBoxWin.ShowTip with ConfirmButtonType.OKButton, so it looks like the form's other tip and needs nothing new from the shared utility code.

The wording needs care. I cannot claim that the submission failed, since the platform may have recorded the suggestion and only the answer was lost. So the tip says that no result was received, that it cannot be confirmed whether the suggestion was submitted, that the content is kept, and that the user can try again later. A retry could therefore produce a duplicate on the platform. I accept that, because a silent form invites the same repeated click with less information.

I considered treating an unclear reply like a success and hiding the form, but that would throw away text that may never have arrived. I also considered pulling the whole reply handling into a separate parsing method. That would move the document setup, including the line that sets XmlResolver to null, for no gain to the user. Turning the two conditions around and putting the existing blocks under else keeps that setup where it is and leaves the success check alone.

The catch is limited to System.Xml.XmlException and wraps only the LoadXml call. Any other exception still surfaces as it does now, which I prefer to hiding an unrelated fault behind a friendly tip. Whether SetOpinionCollect itself throws when the network is down, or returns an empty string, still has to be checked in that helper. If it returns an empty string, this tip covers it; if it throws, that stays as it is.

Some concrete values show the difference. For strReturn equal to "", the present condition is false and nothing appears; with the new lines the first branch shows the tip. For "<r><code>1</code></r>", the lookup yields null, so today there is again silence, and afterwards the tip appears. For "Bad Gateway", LoadXml throws today, while afterwards the exception is caught, the tip is shown and the handler returns. For "<r><operDesc>提交成功</operDesc></r>", both forms show that text and go on to the success check.

A test should pin down the first three of those replies plus one with a blank operDesc such as "<operDesc> </operDesc>", checking that the tip appears exactly once and the typed text remains. It should also check that a refusal with real text still shows the platform's own words, untrimmed, and not the tip. The header comment and the comment above the lookup both describe the reply handling, so they have to change with it; the second would otherwise be plainly wrong.

@@ -1,9 +1,10 @@
 /*
  * Collects a feedback text and a category from the user and posts it to the platform. It fills in
  * the project number, bid opening time, sender and CA usage from the GlobalVariableEx session
- * state. The reply is XML, and its operDesc text is shown to the user. Only a reply containing the
- * success phrase clears the text box and hides the form, which is hidden rather than closed so the
- * same instance can be shown again.
+ * state. The reply is XML, and its operDesc text is shown to the user. When the reply is empty, is
+ * not XML or carries no such text, a tip says that the outcome is unknown and the typed text stays.
+ * Only a reply containing the success phrase clears the text box and hides the form, which is hidden
+ * rather than closed so the same instance can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -63,18 +64,35 @@
             }
 
             string strReturn = BridaLin.Interface.Utility.TenderSynchronousHelper.SetOpinionCollect(dto);
-            if (!string.IsNullOrEmpty(strReturn))
+            if (string.IsNullOrEmpty(strReturn))
+            {
+                ShowNoResultTip();
+            }
+            else
             {
                 System.Xml.XmlDataDocument xmlDoc = new System.Xml.XmlDataDocument();
                 // With no resolver, the parser does not fetch external DTDs or entities that the
                 // reply refers to.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(strReturn);
+                try
+                {
+                    xmlDoc.LoadXml(strReturn);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // The reply is not XML, so it holds no result that could be shown.
+                    ShowNoResultTip();
+                    return;
+                }
 
-                // The indexer yields null when the reply has no operDesc element, so such a reply
-                // gets no message and leaves the form open.
+                // The indexer yields null when the reply has no operDesc element. Such a reply, or
+                // one whose operDesc is blank, gets the no-result tip and leaves the form open.
                 System.Xml.XmlNode NoderesultList = xmlDoc.GetElementsByTagName("operDesc")[0];
-                if (NoderesultList != null)
+                if (NoderesultList == null || NoderesultList.InnerText.Trim().Length == 0)
+                {
+                    ShowNoResultTip();
+                }
+                else
                 {
                     MessageBoxWin.Show(NoderesultList.InnerText);
                     if (NoderesultList.InnerText != null && NoderesultList.InnerText.Contains("提交成功"))
@@ -88,6 +106,13 @@
 
         }
 
+        // Tells the user that the platform gave no usable result. The suggestion may still have been
+        // recorded, so the text does not claim that the submission failed.
+        private void ShowNoResultTip()
+        {
+            MessageBoxWin.ShowTip("未收到平台的处理结果，无法确认建议是否已提交。填写的内容已保留，请稍后重试！", ConfirmButtonType.OKButton);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Hide();
